The processor share in the performance monitor cannot be trusted. When the figures are read twice in quick succession, such as right after the monitor is created, it can jump far above 100 %, and that false figure then stands as its peak. It also goes wrong when the system clock is set while the monitor runs. The share should never exceed 100 %, should not depend on clock changes, and should not be worked out over a time too short to mean anything; until enough time has passed it keeps its last value, initially zero. All other figures must still be read on every refresh.

Refresh works out the processor share as the processor time used since the previous call, divided by the time elapsed and by the number of processors. The formula is right, but its elapsed time is unreliable in two ways. It comes from DateTime.UtcNow, and the only condition on it is that it is greater than zero. Any positive interval counts as a valid measurement, however short.

The short interval matters because the system does not account processor time continuously. It typically books it in steps of around 15 ms. If one such step of 15.625 ms lands in an interval of 2 ms on 4 processors, the present lines give 15.625 / 2 / 4 * 100, about 195 %. This is not an exotic case: the monitoring window calls Refresh itself besides the calls from its timer, so the first reading probably follows closely on the constructor, which takes the baseline. A wrong Value would vanish at the next tick, but PerformanceValue also has a Peak, which as far as I know only ever rises, so one bad reading would spoil it for as long as the monitor lives.

The wall clock is the second cause. Suppose 1000 ms really pass, the program uses 250 ms of processor time on 4 processors, and the clock is set back by 900 ms in between. The present lines see 100 ms and report 62.5 % instead of the 6.25 % from the example in the comment. If the clock goes back further than the interval, the difference is negative, the share is skipped, and yet both baselines move on, so that stretch is never measured. A clock set forward makes the share too small in the same way.

For the time I use a Stopwatch that runs from construction, and remember its Elapsed at the last reading of the share. It is not affected by setting the clock, and System.Diagnostics is already in use here for Process. I prefer a running clock with a remembered position to calling Restart at every reading, because the same value of now ends one interval and begins the next, and nothing is lost between them.

For the short interval, capping at 100 % alone would not be enough: the 195 % would become a false 100 %, which is just as misleading as a peak. Dropping the first reading would not be enough either, since any two calls close together have the same problem. So I require at least 250 ms before the share is evaluated. One step of 15.625 ms over 250 ms on 4 processors is about 1.6 %, which is tolerable. Below that limit, neither the processor time nor the position of the clock may move on; otherwise a caller refreshing faster than the limit would never get a share at all. With the baselines kept, the short stretch simply joins the next one.

A cap is still needed on top of the minimum. When all processors are busy, a step booked within the interval can cover work done just before it, so the quotient can come out slightly over 100 %. For a share over all processors that is impossible, and Math.Min removes it without touching ordinary readings. In the example above, 250 ms in 1000 ms on 4 processors still gives 6.25 %, and the 2 ms case leaves the share as it was, which is zero right after construction.

What a caller notices is that the share stays at zero on an immediate first Refresh and follows at the first call at least 250 ms after construction. The working set, private memory, threads and handles are read outside the condition, so every call still updates them, and the existing checks on threads and working set right after one Refresh keep holding. Two comments become untrue, the one on the class about the time since the last Refresh and the one on Refresh about every figure, so both have to say what now applies to the share.

A test should call Refresh many times in a tight loop and check that the Processor figure's Value and Peak never exceed 100. A second one should keep a thread busy, refresh at short intervals for clearly longer than 250 ms, and expect a share above zero, which pins down that skipped stretches are carried over. I would not assert an exact zero after the first call, because a slow test machine could let more than 250 ms pass before it.

@@ -47,11 +47,19 @@
     /// The figures of the performance monitor (the settings window's additional measures): the
     /// processor share and memory of the program, its threads and handles, the garbage
     /// collections and the machine speed. Refresh reads them anew; the processor share is that of
-    /// the time since the last Refresh, over all processors.
+    /// the time since its own last reading, over all processors. A Refresh that follows too soon
+    /// on that reading leaves the share as it is.
     /// </summary>
     public class PerformanceMonitoringViewModel
     {
         private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+        /// <summary>
+        /// The shortest time over which the processor share is evaluated. The system books processor
+        /// time in coarse steps; over a few milliseconds a single step would give a share far too
+        /// high, and the peak would keep it.
+        /// </summary>
+        private const double MinimumShareInterval_ms = 250.0;
 
         private readonly PerformanceValue m_Cpu = new PerformanceValue("Processor", "%");
         private readonly PerformanceValue m_WorkingSet = new PerformanceValue("Working set", "MB");
@@ -63,7 +71,10 @@
         private readonly PerformanceValue m_MachineSpeed = new PerformanceValue("Machine speed", "m/min");
 
         private TimeSpan m_LastProcessorTime;
-        private DateTime m_LastRefreshUtc;
+
+        // Runs evenly, also when the system clock is set.
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        private TimeSpan m_LastShareReading;
 
         public PerformanceMonitoringViewModel()
         {
@@ -75,28 +86,32 @@
             {
                 m_LastProcessorTime = process.TotalProcessorTime;
             }
-            m_LastRefreshUtc = DateTime.UtcNow;
+            m_LastShareReading = m_Clock.Elapsed;
         }
 
         public ObservableCollection<PerformanceValue> Values { get; }
 
         /// <summary>
-        /// Reads every figure anew.
+        /// Reads every figure anew, the processor share only if enough time has passed since its
+        /// last reading.
         /// </summary>
         public void Refresh()
         {
             using (Process process = Process.GetCurrentProcess())
             {
-                DateTime now = DateTime.UtcNow;
-                TimeSpan processorTime = process.TotalProcessorTime;
-                double elapsed_ms = (now - m_LastRefreshUtc).TotalMilliseconds;
-                if (elapsed_ms > 0)
+                // A time too short is not lost: it counts towards the next reading of the share.
+                TimeSpan now = m_Clock.Elapsed;
+                double elapsed_ms = (now - m_LastShareReading).TotalMilliseconds;
+                if (elapsed_ms >= MinimumShareInterval_ms)
                 {
+                    TimeSpan processorTime = process.TotalProcessorTime;
                     // Example: 250 ms of processor time in 1000 ms on 4 processors is 6.25 %.
-                    m_Cpu.Value = (processorTime - m_LastProcessorTime).TotalMilliseconds / elapsed_ms / Environment.ProcessorCount * 100.0;
+                    double share = (processorTime - m_LastProcessorTime).TotalMilliseconds / elapsed_ms / Environment.ProcessorCount * 100.0;
+                    // A step booked in this time can cover work done just before it.
+                    m_Cpu.Value = Math.Min(share, 100.0);
+                    m_LastProcessorTime = processorTime;
+                    m_LastShareReading = now;
                 }
-                m_LastProcessorTime = processorTime;
-                m_LastRefreshUtc = now;
 
                 m_WorkingSet.Value = process.WorkingSet64 / BytesPerMegabyte;
                 m_PrivateMemory.Value = process.PrivateMemorySize64 / BytesPerMegabyte;
